The console runner always starts in the Interface scene, and the only way to reach the other registered scene is to click or press through the menus in the right order. There is also no way to start a scene over without restarting the program. Add console commands to jump to a registered scene by name, to reload the current scene, and to list the scene names and which one is active. Also let the program start in a named scene when one is given on the command line. Unknown names should be reported without changing anything. The help line should list the new commands.

Right now `Start` registers two scene builders under the literal names "Interface" and "clasa2_tests", loads "Interface" and steps one frame. `Main` takes no arguments and always calls `Start()`. `Run` understands four words: click, move, press and wait. Anything else falls into `default`, which prints the help line and returns. So a line like "scene clasa2_tests" prints "Comenzi: click X Y | move X Y | press NAME | wait S", no frame runs, and `Screen` still shows "[Interface]" as its header. To reach the second scene, a user has to know which button leads there and press it. Once there, the only way to get a fresh copy of a scene is to end the program and run it again.

This matters for the console and for the tests alike. The tests drive everything through `Game.Start()` and `Game.Run(line)`. Each scenario that concerns the second scene first has to replay the navigation. Nothing in this file offers a cheaper way in. The fix belongs here, because this file owns the scene registration and the command words. The scene builders themselves should not change.

First I need the set of valid names in one place. Today the names exist only as string literals inside `Start`. I could track them some other way, for example by storing each name next to its builder in a table and looping over that table. But I don't know the delegate type that `EngineLoop.RegisterScene` takes, and I don't want to guess it. So I am adding a plain `SceneNames` array, `{ "Interface", "clasa2_tests" }`, and `Start` will register `SceneNames[0]` and `SceneNames[1]` with the same builders as before. The names live in one array and the registration order stays the same. A small `SceneList()` helper formats them as "scenes: Interface, clasa2_tests" for the messages.

I am also pulling the help text into a single `Usage` constant. The same literal is currently written out twice, once in `Main` and once in `default`. Extending it twice by hand would invite the two copies to drift apart. The new text is "Comenzi: click X Y | move X Y | press NAME | wait S | scene NAME | reload | scenes". Both places print it.

In `Run`, "scene NAME" trims the argument and checks it against `SceneNames`. If the name is unknown, it prints "no scene NAME; scenes: Interface, clasa2_tests" and returns, so no frame runs and the current scene is untouched. If the name is known, it calls `SceneManager.LoadScene` with it and breaks out of the switch. That way the shared trailing `EngineLoop.Frame()` runs, which is the same load-then-one-frame pattern `Start` already relies on. I validate rather than passing any string to `SceneManager.LoadScene`, because what the engine does with an unregistered name probably differs from Unity and may throw. A console typo should not end the session. I trim the argument because a doubled space after the command word would otherwise end up in the name. `press` does not trim, but an exact-name lookup that fails on invisible whitespace is an unfriendly result to copy.

"reload" loads `SceneManager.GetActiveScene().name` again and also breaks to get the trailing frame. It reads the active scene at the moment it runs, so it also covers scenes reached through buttons, not only those loaded by "scene". "scenes" prints the list plus the active name and returns without a frame, much as `default` already returns. Listing should not advance the game. `Main` prints `Screen()` after every line whatever `Run` did, so the header still confirms which scene is up.

For the command line, `Main` becomes `Main(string[] args)`. Both forms are valid entry points, and nothing else calls `Main` directly. If a first argument is given and it is a registered name, that scene is loaded. If it is not registered, the runner prints the same "no scene" message and falls back to Interface rather than refusing to start. `Start` gains an optional parameter, `Start(string scene = "Interface")`. The existing calls to `Game.Start()` in the tests keep compiling and keep loading Interface, as today. Inside `Start` an unknown name throws an `ArgumentException`, because a caller in code passing a wrong name is a bug, unlike a console typo. The check comes before `Scenes.LoadData()`, so nothing is half set up. `Main` validates first, so the console path never reaches that throw.

I deliberately avoid `SceneManager.GetActiveScene()` in the messages printed before or during `Start`. Before any scene has loaded, it is unclear what this engine returns there. That is why `SceneList()` only lists names, and the active-scene part is added only in the "scenes" command, after `Start` has run.

Some things must stay as they are. `Screen` is untouched, because tests match its lines with `Contains` and count lines starting with "Dot:". click, move, press and wait keep their exact paths: "wait" still returns before the trailing frame, and "click 3 x" still gives the point (3, 0). The comment above the trailing frame now says it also lets a scene load take effect. The header comment mentions the command-line scene and scene changes in `Run`, so neither comment becomes false.

Two examples. Under the present lines, "scene clasa2_tests" reaches `default`, prints the help line, and `Screen` then prints "[Interface]" followed by the Interface objects. Under the new lines, the same input loads clasa2_tests, one frame runs, and `Screen` prints "[clasa2_tests]" with that scene's objects. The line "scene Clasa2_tests" differs in case, so under the new lines it prints "no scene Clasa2_tests; scenes: Interface, clasa2_tests", no frame runs, and the header stays "[Interface]".

A test should pin down several things. After `Game.Start()`, `Run("scene clasa2_tests")` makes the screen header "[clasa2_tests]". An unknown name leaves the header unchanged. "reload", run after some state change in a scene, brings back what the builder sets up. `Game.Start("clasa2_tests")` starts there directly, and `Game.Start("nope")` throws `ArgumentException`. One thing still has to be checked: whether one frame after `SceneManager.LoadScene` is really enough for the engine to swap scenes. `Start` works that way today, so it very probably is.

@@ -1,8 +1,9 @@
 /*
  * Runs the game from the console. Start registers both scene builders and loads the Interface
- * scene. A background thread then queues typed lines, while the main thread steps engine frames
- * whenever no line is waiting. Each line goes to Run, which turns it into mouse input, a button
- * press or a wait, and Screen then prints the active objects that show something.
+ * scene, or the registered scene named as the first command-line argument. A background thread
+ * then queues typed lines, while the main thread steps engine frames whenever no line is waiting.
+ * Each line goes to Run, which turns it into mouse input, a button press, a wait or a scene
+ * change, and Screen then prints the active objects that show something.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,10 +22,26 @@
 /// </summary>
 public static class Game
 {
-    public static void Main()
+    // Shown at start and after any line that is not a command.
+    const string Usage = "Comenzi: click X Y | move X Y | press NAME | wait S | scene NAME | reload | scenes";
+
+    // The scene names Start registers, in that order; only these load by name.
+    static readonly string[] SceneNames = { "Interface", "clasa2_tests" };
+
+    static string SceneList() => "scenes: " + string.Join(", ", SceneNames);
+
+    // An optional first argument names the scene to start in instead of Interface; an unknown
+    // name is reported and Interface is used.
+    public static void Main(string[] args)
     {
-        Start();
-        Console.WriteLine("Comenzi: click X Y | move X Y | press NAME | wait S");
+        var first = args.Length > 0 ? args[0] : SceneNames[0];
+        if (!SceneNames.Contains(first))
+        {
+            Console.WriteLine($"no scene {first}; {SceneList()}");
+            first = SceneNames[0];
+        }
+        Start(first);
+        Console.WriteLine(Usage);
         Console.WriteLine(Screen());
         var lines = new BlockingCollection<string>();
         new Thread(() =>
@@ -48,12 +65,15 @@
         }
     }
 
-    public static void Start()
+    // Registers every scene and loads the one named, Interface unless told otherwise. A name that
+    // is not registered throws before anything is set up.
+    public static void Start(string scene = "Interface")
     {
+        if (!SceneNames.Contains(scene)) throw new ArgumentException($"no scene {scene}; {SceneList()}", nameof(scene));
         Scenes.LoadData();
-        EngineLoop.RegisterScene("Interface", Scenes.Interface);
-        EngineLoop.RegisterScene("clasa2_tests", Scenes.Tests);
-        SceneManager.LoadScene("Interface");
+        EngineLoop.RegisterScene(SceneNames[0], Scenes.Interface);
+        EngineLoop.RegisterScene(SceneNames[1], Scenes.Tests);
+        SceneManager.LoadScene(scene);
         EngineLoop.Frame();
     }
 
@@ -77,16 +97,35 @@
                 if (button == null) Console.WriteLine($"no active button {args}");
                 else button.onClick.Invoke();
                 break;
+            case "scene":
+                // Jumps straight to a registered scene by exact name, without going through the
+                // buttons that normally lead there; an unknown name changes nothing and runs no frame.
+                var scene = args.Trim();
+                if (!SceneNames.Contains(scene))
+                {
+                    Console.WriteLine($"no scene {scene}; {SceneList()}");
+                    return;
+                }
+                SceneManager.LoadScene(scene);
+                break;
+            case "reload":
+                // Loads the active scene again, so it starts over from how its builder sets it up.
+                SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+                break;
+            case "scenes":
+                // Lists the names "scene" takes and says which one is active; runs no frame.
+                Console.WriteLine($"{SceneList()}; active {SceneManager.GetActiveScene().name}");
+                return;
             case "wait":
                 // Steps frames until game time has moved on by S seconds, then returns without the
                 // extra frame below; "wait 0" or a non-number runs no frame at all.
                 for (var end = Time.time + point[0]; Time.time < end;) EngineLoop.Frame();
                 return;
             default:
-                Console.WriteLine("Comenzi: click X Y | move X Y | press NAME | wait S");
+                Console.WriteLine(Usage);
                 return;
         }
-        // One frame after the input, so it is handled before Screen prints.
+        // One frame after the input or scene load, so it is handled before Screen prints.
         EngineLoop.Frame();
     }
 
